Counter readings are always logged with five decimals, and whoever queues a batch has no say in it. Counters that report very small rates or fractions lose their content: a nonzero reading of 0.0000042 ends up in the log as 0.00000. Let the code that creates a batch choose how many decimals its values get, from one to fifteen, and reject any other number when the batch is created. Batches that ask for nothing must be logged exactly as today, and a reading of exactly zero must stay the plain text 0 at every setting.

The place that decides how a reading looks in the log is the "v" attribute of each record. Today a nonzero value goes through ToString("F5", CultureInfo.InvariantCulture), and a zero value is written as the literal "0". The five is part of the format string at the point of writing, so nothing that the creator of a CounterEventRecord passes in can influence it. The constructor takes only a context and an array of readings.

For counters in the range of ordinary percentages or counts, five decimals are plenty. For a small rate they are not. A reading of 0.0000042 is not zero, so it takes the "F5" branch and comes out as "0.00000". Someone reading the log learns that the counter was not exactly zero and nothing else. A reading of 0.000001 gives the same text, so two values that differ by a factor of four cannot be told apart afterwards.

Raising the fixed number for everybody would be the shortest way out, but it changes the text of every nonzero value in every log. Whatever reads these logs probably copes with longer numbers, yet I have no reason to make all of them longer for the sake of a few counters. Switching small values to scientific notation by themselves is worse, because a reader that expects plain fixed notation could then meet an exponent. An explicit choice with five as the default leaves existing output alone and keeps the notation the same.

The choice belongs to the batch. The record already carries everything that one queued item needs, and the writer works from that queue item, so a setting stored there is at hand when the values are written. The alternative is to hang it on each reading or on its context, which would be finer grained but means changing types that other code shares. One number per batch covers the need, and a creator with mixed counters can use separate batches.

I make it an optional third constructor parameter, valueDecimals, with DefaultValueDecimals as its default. FilePerfomanceCounterWriter creates records with a context and an array in two places, and both calls keep compiling and get five decimals as before. A second constructor would do the same job, but it would only forward to the first one, so the optional parameter is the smaller step.

The constructor turns the number into a format string once and keeps it in a readonly field. With the default, that string is "F5", the very text used now, so 3.14159265 still gives "3.14159" and 0.0000042 still gives "0.00000". With eight decimals the string is "F8", and the same two readings give "3.14159265" and "0.00000420". Building it up front also avoids putting the same string together again for every reading in the array.

The lower bound needs some thought. Zero decimals sounds harmless, but under "F0" a reading of 0.4 would be written as "0", which is precisely the text reserved for a reading of exactly zero. At present the two cases are always distinguishable, since a tiny nonzero value shows as "0.00000". With at least one decimal that property survives: 0.04 at one decimal becomes "0.0", which is coarse but still different from "0". So the minimum is one.

The upper bound is fifteen. The values are probably doubles, and a double carries roughly that many reliable significant digits, so for readings around one or larger any further decimals would be noise. For extremely small readings more could in theory help, but fifteen decimals already reach far below what the current five can express. A cap also keeps a mistyped number from producing absurdly long attributes for every record in a batch.

A number outside that range throws ArgumentOutOfRangeException from the constructor, next to the existing null checks on the context and the array. Rejecting it there points at the code that chose the number. Quietly clamping it would hide the mistake, and leaving it to be discovered at the moment of writing would separate the failure from its cause. The message names both limits, taken from the constants, so it cannot drift away from the check.

The formatting itself moves into a small FormatValue method on the record, which returns "0" for a zero value and otherwise applies the stored format with the invariant culture. It takes the whole reading and not a bare number, so it does not have to commit to a numeric type that the reading defines. The test is turned round, from "not equal to zero" to "equal to zero", which is safe for the odd cases too: negative zero counts as zero in both forms, and NaN compares unequal to zero in both, so it still goes through ToString. The "ut" attribute and the two references on the record are not involved.

The comments have to follow. The remark that nonzero values use five decimals stops being true for every batch, so it gives way to a comment at the new method with examples for both five and eight decimals. The description at the top of the file gets a sentence on the batch's choice, because that is where a newcomer learns what a batch carries. The reason for the minimum of one sits at its constant, since it is the limit someone is most likely to question.

Tests should pin the default first: a record made with two arguments writes 3.14159265 as "3.14159" and 0.0000042 as "0.00000". Then the same readings with eight decimals should give "3.14159265" and "0.00000420", and a zero reading should give "0" at one, five and fifteen decimals. Finally, the constructor should accept 1 and 15 and throw for 0 and 16. A run under a culture with a decimal comma is worthwhile as well, because the point in the output has to stay a point.

@@ -5,6 +5,8 @@
  * records of every involved context are present in the current log file. It then emits one CE
  * record per reading, referring to those records by metric and label index. Record ids and the
  * metric and label records' indices come from the shared CounterEventControllerContext counter.
+ * Nonzero values are written with five decimals unless the creator of the batch asks for another
+ * number, which then holds for every reading of that batch.
  */
 using System;
 using System.Globalization;
@@ -17,17 +19,42 @@
     {
         public const string EventRecordType = "CE";
 
+        // The decimals of a nonzero value when the creator of the record asks for no other number.
+        public const int DefaultValueDecimals = 5;
+
+        // At least one decimal is written, so that a small nonzero value such as 0.04 comes out as
+        // "0.0" and never as the plain text "0", which is kept for a reading of exactly zero.
+        public const int MinValueDecimals = 1;
+
+        // A double holds about 15 reliable significant digits, so more decimals would mostly add
+        // noise and length to the log.
+        public const int MaxValueDecimals = 15;
+
         private static IProfilingEventController eventController;
         private readonly CounterEventValue[] values;
         private readonly CounterEventContext eventContext;
 
-        public CounterEventRecord(CounterEventContext eventContext, CounterEventValue[] values)
+        // The fixed-point format of the nonzero values, for example "F5" for five decimals.
+        private readonly string valueFormat;
+
+        // valueDecimals is the number of decimals that the nonzero values of this batch get in the
+        // log. It applies to all readings alike, whichever contexts they belong to.
+        public CounterEventRecord(CounterEventContext eventContext, CounterEventValue[] values,
+                                  int valueDecimals = DefaultValueDecimals)
         {
             if (eventContext == null) { throw new ArgumentNullException(nameof(eventContext)); }
             if (values == null) { throw new ArgumentNullException(nameof(values)); }
+            if (valueDecimals < MinValueDecimals || valueDecimals > MaxValueDecimals)
+            {
+                string message = string.Format(CultureInfo.InvariantCulture,
+                                               "The number of decimals must be between {0} and {1}.",
+                                               MinValueDecimals, MaxValueDecimals);
+                throw new ArgumentOutOfRangeException(nameof(valueDecimals), valueDecimals, message);
+            }
 
             this.eventContext = eventContext;
             this.values = values;
+            this.valueFormat = "F" + valueDecimals.ToString(CultureInfo.InvariantCulture);
         }
 
         internal static IProfilingEventController GetEventController(CounterEventControllerContext eventControllerContext)
@@ -37,6 +64,16 @@
             // controller, and the context they pass is not used.
             if (eventController == null) { eventController = new LocalEventController(eventControllerContext); }
             return eventController;
+        }
+
+        private string FormatValue(CounterEventValue eventValue)
+        {
+            // Zero is written as the plain text "0", whatever number of decimals the batch uses.
+            if (eventValue.Value == 0) { return "0"; }
+
+            // With five decimals 3.14159265 becomes "3.14159" and 0.0000042 becomes "0.00000".
+            // With eight decimals they become "3.14159265" and "0.00000420".
+            return eventValue.Value.ToString(this.valueFormat, CultureInfo.InvariantCulture);
         }
 
         private static long ToUnixTimeMs(DateTime dateTimeValue)
@@ -96,16 +133,7 @@
                             writer.StartRecord(EventRecordType, ProfilingRecordIdMode.CurrentTime, recordId);
                             writer.AddReference("CM", eventValue.EventContext.MetricIndex.ToString(CultureInfo.InvariantCulture));
                             writer.AddReference("CL", eventValue.EventContext.LabelIndex.ToString(CultureInfo.InvariantCulture));
-                            // Nonzero values use five decimals, so 3.14159265 becomes "3.14159",
-                            // while zero is written as the plain text "0".
-                            if (eventValue.Value != 0)
-                            {
-                                writer.AddAttribute("v", eventValue.Value.ToString("F5", CultureInfo.InvariantCulture));
-                            }
-                            else
-                            {
-                                writer.AddAttribute("v", "0");
-                            }
+                            writer.AddAttribute("v", queueItem.FormatValue(eventValue));
 
                             writer.AddAttribute("ut", ToUnixTimeMs(eventValue.Timestamp).ToString(CultureInfo.InvariantCulture));
                             writer.EndRecord();
